When a CiBo ticket is requested with children or bikes, the first entrainment rule that fits the adult count is used, even if it has no place for them and another rule of the same tariff does. The children or bikes then silently vanish from the passenger list. Within a tariff, please prefer the rule that takes in the requested children and bikes, falling back to the best remaining fit. A rule without a product in the requested class should no longer hide a later one that has one. Exact adult matching and the order of tariff references stay.

CreateCiboProductItem accepts numberChildren and numberBikes, but the choice of the entrainment rule ignores both. The present predicate looks only at the KaType 1 entry and demands that Min and Max both equal numberAdults. The first rule that passes wins. Children and bikes come into play much later, when the passenger entries are put together, and by then the rule is settled.

The consequence shows in the two later conditions. For bikes the code looks up the KaType 65 entry of the chosen rule, for children the KaType 2 entry, and tests the lowest bit of RequestType. If the entry is absent, the lifted comparison is false and the block is skipped. The existing comments say openly that this happens without a log entry, so the traveller gets a ticket item that simply lacks part of what was asked for.

A second weakness sits in the same place. The product is searched only for the one rule found first. If that rule has no product with the requested ServiceClassId, ci_boProduct is null for the whole tariff, although a second rule with the same adult count might have one. This matters for the preference too: if I picked the best rule for children and only then looked for a product, I could pick a rule that cannot be sold in that class and lose an item that callers get today.

So rule and product have to be judged together. I want to build a list of candidates per tariff, each holding the product and the adult, child and bike entries, keep only those with an exact adult match and a product in the right class, and then rank them by how many of the requested kinds they take in. The rank is one point for children and one for bikes, and the highest rank wins.

A requested kind counts as taken in when its entry exists, the lowest RequestType bit is set, and the requested number lies between Min and Max inclusive. The bit belongs in there because the passenger blocks test the same bit; a rule that has the entry but not the bit would still drop the children. The range belongs in there because a rule that allows at most one bike is a poor answer to a request for three.

Take two adults, one child, no bikes, second class. Rule A has a KaType 1 entry with Min 2 and Max 2 and no KaType 2 entry; rule B has the same adult entry plus a KaType 2 entry with Min 0, Max 3 and RequestType 1. Both have a product with ServiceClassId "2". Today A wins because it comes first, the child condition compares null with 1, and no child entry is added. With the ranking, A scores 0 and B scores 1, so B's product is used and the child condition holds.

Now take one adult in first class without companions. Rule C fixes one adult but has only a product for class "2"; rule D fixes one adult and has a product for class "1". Today C is taken, the product search for "1" finds nothing, and the tariff gives no item. Under the new selection C is dropped for want of a product and D supplies it. This is a visible difference even for callers who pass neither children nor bikes, so the task states it.

For everyone else without companions nothing should move. When numberChildren and numberBikes are both 0, neither point can be earned, every candidate scores 0, and the ordering in LINQ to Objects is stable, so the first candidate in the tariff's own order wins. If that first rule has a product in the class, it is exactly the one chosen now. I do not let a Min above 0 for children count against a rule when no children are requested, since that would change results nobody asked to change.

A hard filter would be the obvious alternative: accept only rules that take in everything and otherwise move on. I decide against it because requests that yield an item today would then yield nothing. With ranking, a tariff where no rule has an entry for the bikes still gives an item, and the bikes are left out as before. When one rule takes only the children and another only the bikes, both score 1 and the earlier one wins, which is arbitrary but predictable.

I also considered ranking across all tariff references of the group. That would let a later reference overtake an earlier one, and the order of references is probably deliberate in the product presentation. Staying inside one tariff keeps that order meaningful and keeps the change small. The price is that a later tariff with better room for bikes is not considered once an earlier one gives a product.

One detail follows from ranking: every rule of the tariff is now read, whereas the present search stops at the first match. A later rule without any Entrainment list could therefore cause an exception that does not occur today, so such rules are left out before their entries are read. They could never match anyway, because an adult entry is required.

Once the candidate carries its three entries, the passenger blocks can use them directly instead of searching the rule again. That keeps the KaType numbers in one place and ensures that the entry that was ranked is also the one tested afterwards. The adult entry needs no null check, as a candidate cannot exist without it; the bike and child entries still do, because the fallback may lack them. The comments there, the header and the method summary all need to say what now happens.

The signature stays as it is. The class is registered as the implementation of ICommonProductService, so an extra parameter, even an optional one, would stop the method from satisfying the interface. No new input is needed in any case, because the counts are already passed in. numberAnimals is left alone: nothing in the lines I am working on ties animals to a KaType, and guessing a number would be worse than leaving it out. Whether any tariff data uses a Max of 0 to mean unlimited still has to be checked; the adult comparison suggests plain bounds.

Tests should pin down the A and B example in both rule orders, a request for three bikes against a first rule with Max 1 and a second with Max 4, and the fallback where no rule has a bike entry and an item still comes back. Two more are worth having: the C and D example for the missing product, and a request with no companions where the first of two equal rules must still be the one used. A rule without an Entrainment list after a matching one covers the last new path.

@@ -2,9 +2,10 @@
  * Builds a ticket product item for the CiBo group of the product presentation and provides a
  * helper that turns a priced product's station references into station names. The item builder
  * first resolves the ticket holder's name, then walks the group's tariff references. For each one
- * it takes the tariff version valid at the current server time and looks for an entrainment rule
- * whose KaType 1 entry fixes exactly the adult count. It then looks for a product with the
- * requested service class and that rule. The first hit becomes a ProductItem via
+ * it takes the tariff version valid at the current server time and gathers the entrainment rules
+ * whose KaType 1 entry fixes exactly the adult count and that have a product in the requested
+ * service class. Among those it prefers the rule that takes in the requested children and bikes.
+ * The first tariff with such a rule supplies the product, which becomes a ProductItem via
  * CreateProductItem, with a passenger parameter appended.
  */
 using System;
@@ -38,6 +39,12 @@
         /// group, or when no tariff reference yields a matching product; otherwise it returns the
         /// item built from the first matching reference.
         /// </summary>
+        /// <remarks>
+        /// Within one tariff the rule that takes in the most of the requested kinds (children,
+        /// bikes) is preferred; on a tie the earlier rule wins. Children or bikes that the chosen
+        /// rule has no entry for are left out of the passenger parameter. A later tariff reference
+        /// is not considered once an earlier one has given a product, even if it would fit better.
+        /// </remarks>
         public async Task<ProductItem> CreateCiboProductItem(bool firstClass, int numberAdults, int numberAnimals, int numberBikes, int numberChildren, string startIfopt, string startName)
         {
             ProductItem productItem = null;
@@ -75,23 +82,43 @@
                         // every other request to "2".
                         var serviceClassNumber = firstClass ? "1" : "2";
 
-                        // The match is exact, not a range: with numberAdults 2 a rule whose KaType
-                        // 1 entry has Min 2 and Max 2 matches, while one with Min 1 and Max 3 does
-                        // not.
-                        var entrainmentRule = tariffFound.EntrainmentRules.FirstOrDefault(er =>
-                            {
-                                var entrainment = er.Entrainment.FirstOrDefault(ent => ent.KaType == 1);
-                                
-                                return (entrainment != null && entrainment.Min == numberAdults && entrainment.Max == numberAdults);
-                            });
-
-                        // The null check on the rule sits inside the predicate, so a tariff
-                        // without a matching rule yields no product and the loop moves to the next
-                        // reference.
-                        var ci_boProduct = tariffFound.Products.FirstOrDefault(p => 
-                            p.ServiceClassId == serviceClassNumber &&
-                            entrainmentRule != null &&
-                            p.EntrainmentRuleId == entrainmentRule.Id);
+                        // Rule and product are judged together, so a rule without a product in the
+                        // requested class cannot hide a later rule that has one.
+                        var candidate = (
+                            from rule in tariffFound.EntrainmentRules
+                            // Ranking reads every rule, so rules without entries are skipped.
+                            where rule.Entrainment != null
+                            let adults = rule.Entrainment.FirstOrDefault(ent => ent.KaType == 1)
+                            // The match is exact, not a range: with numberAdults 2 a rule whose
+                            // KaType 1 entry has Min 2 and Max 2 matches, while one with Min 1 and
+                            // Max 3 does not.
+                            where adults != null && adults.Min == numberAdults && adults.Max == numberAdults
+                            let product = tariffFound.Products.FirstOrDefault(p =>
+                                p.ServiceClassId == serviceClassNumber &&
+                                p.EntrainmentRuleId == rule.Id)
+                            where product != null
+                            let children = rule.Entrainment.FirstOrDefault(ent => ent.KaType == 2)
+                            let bikes = rule.Entrainment.FirstOrDefault(ent => ent.KaType == 65)
+                            // A kind that was not requested earns no point for any rule. The
+                            // RequestType bit is the one tested again for the passenger entries.
+                            let takesChildren = numberChildren > 0 &&
+                                children != null &&
+                                (children.RequestType & 1) == 1 &&
+                                children.Min <= numberChildren &&
+                                children.Max >= numberChildren
+                            let takesBikes = numberBikes > 0 &&
+                                bikes != null &&
+                                (bikes.RequestType & 1) == 1 &&
+                                bikes.Min <= numberBikes &&
+                                bikes.Max >= numberBikes
+                            // The sort is stable, so equally good rules keep the tariff's order.
+                            orderby (takesChildren ? 1 : 0) + (takesBikes ? 1 : 0) descending
+                            select new { Product = product, Adults = adults, Children = children, Bikes = bikes })
+                            .FirstOrDefault();
+
+                        // A tariff without a candidate yields no product and the loop moves to the
+                        // next reference.
+                        var ci_boProduct = candidate?.Product;
 
                         if (ci_boProduct != null)
                         {
@@ -130,10 +157,9 @@
                             
                             if (numberAdults > 0)
                             {
-                                // No null-conditional is needed here because the rule was chosen
-                                // only if it has a KaType 1 entry; only the lowest bit of
-                                // RequestType is tested.
-                                if ((entrainmentRule.Entrainment.FirstOrDefault(ent => ent.KaType == 1).RequestType & 1) == 1)
+                                // No null-conditional is needed here because every candidate has a
+                                // KaType 1 entry; only the lowest bit of RequestType is tested.
+                                if ((candidate.Adults.RequestType & 1) == 1)
                                 {
                                     passengerCount++;
                                     // Only the ticket holder gets the extended collection type
@@ -163,10 +189,10 @@
 
                             if (numberBikes > 0)
                             {
-                                // If the rule has no KaType 65 entry, the lifted expression is
-                                // null, the comparison is false, and the bikes are left out of the
-                                // parameter without any log entry.
-                                if ((entrainmentRule.Entrainment.FirstOrDefault(ent => ent.KaType == 65)?.RequestType & 1) == 1)
+                                // The best candidate may still have no KaType 65 entry. The lifted
+                                // expression is then null, the comparison is false, and the bikes
+                                // are left out of the parameter without any log entry.
+                                if ((candidate.Bikes?.RequestType & 1) == 1)
                                 {
                                     passengerCount++;
                                     passenger.Add(new Passenger()
@@ -180,9 +206,10 @@
 
                             if (numberChildren > 0)
                             {
-                                // Children follow the same pattern with KaType 2, so a missing
-                                // entry likewise drops them without a log entry.
-                                if ((entrainmentRule.Entrainment.FirstOrDefault(ent => ent.KaType == 2)?.RequestType & 1) == 1)
+                                // Children follow the same pattern with KaType 2, so if the best
+                                // candidate lacks that entry they are likewise dropped without a
+                                // log entry.
+                                if ((candidate.Children?.RequestType & 1) == 1)
                                 {
                                     passengerCount++;
                                     passenger.Add(new Passenger()
